When the scene state changes, assets that only the previous state needed are unloaded, but the dictionaries still hold them. Callers can go on fetching or instantiating an asset that has been released, and the leftover reference may keep its memory in use. Unloading a mask has the opposite fault: it drops an atlas the current state still depends on. An unloaded asset should leave the lookup, on teardown too, unless the current state still needs it through another list. Asking for a released prefab should then fail like one never loaded.

The stored dictionaries are meant to answer one question: which assets can be used right now. On a state change LoadDependencies walks the last state's list, skips whatever the current list also names, and calls Unload on the rest. Nothing in that loop touches the dictionary where the load callback put the result. The asset manager is told the asset is no longer wanted, while atlases or _gameObjects goes on offering it under its path.

UnloadMask shows that this was not the intention. It calls atlases.Remove(mask) for the path it is about to unload, so the idea that an unload ends the stored entry already exists here. The dependency lists just never received the same treatment, and UnloadDependencies, which OnDestroy uses for the current state, has the same gap.

Take an object list where the last state has "A/x;B/y" and the current one has "B/y;C/z". Under the present lines A/x is unloaded, B/y is left alone and C/z is requested with its path as the argument. Afterwards the dictionary still has A/x beside B/y and, once its load finishes, C/z. A request for a copy of A/x therefore finds a prefab that was released. Depending on what the manager does on Unload, that is probably either a destroyed object or one kept alive only by this leftover reference.

The second outcome matters for memory. The class asks for Resources.UnloadUnusedAssets through its counters, and that call can only free what nothing refers to. A dictionary entry is such a reference, so an asset nobody wants may survive every cleanup. With the entry gone, the same example leaves B/y and later C/z, and asking for A/x raises KeyNotFoundException, just as for a path that never finished loading.

The obvious fix is a plain Remove next to each Unload, but it is wrong, because the dictionaries are shared. Objects and effects both land in _gameObjects, and masks and atlas dependencies both land in atlases. Suppose the last state names A/x in both the object table and the effect table, and the current state names it only among the effects. The object pass unloads its claim on A/x. The effect pass sees the path in both states and skips it, so no new load would ever put the entry back. A blind Remove would lose a prefab the current state still lists.

UnloadMask already has that flaw. If the current state's mask is "M/a" and its atlas dependencies are "M/a;N/b", the present code removes M/a from atlases as soon as the mask is unloaded, although the dependency list still claims it. With the new rule the mask is still passed to Unload, but the entry stays because atlasDependencies names it for that state. A mask that no dependency names loses its entry exactly as before.

So the removal needs one condition: drop the entry unless the other table feeding the same dictionary lists the path for the current state. I put that in a small helper, RemoveStored, and pass each call its counterpart table. Atlas dependencies are checked against loadingMasks and the mask against atlasDependencies, while objects and effects are checked against each other. The pass's own table needs no check, because the loop has already skipped paths its current list contains.

I considered clearing the dictionary down to the current state's paths in a single sweep. That is shorter, but atlases is public and the prefab dictionary is exposed through gameObjects, so other code may have put entries there itself. Removing only paths this class is unloading keeps the change to entries it is responsible for. I also considered performing all unloads before all loads, but that would alter the sequence of requests the asset manager receives, which this problem does not require.

One ordering case deserves care. If A/x moves from the last state's effects to the current state's objects, the object pass requests it first and the effect pass unloads it afterwards. If the manager answers from memory, the entry may already be freshly stored when the effect pass reaches it. The check against the object table keeps it. In the reverse move the old entry stays until the effect load finishes and replaces it, which is what happens today, so that short window gets no worse.

Teardown is simpler. UnloadDependencies works through the current state's lists when the component is being destroyed, so there is no later state to protect and checking the other table would only keep entries for no reason. It removes each path outright. I think this is worth doing even though the component is going away, because a singleton may stay reachable through its static access and would otherwise still hold the prefabs. Code that reads the dictionaries during its own later teardown would now miss those entries; I expect none does, but that should be checked.

The table lookup with its bounds test and split appears three times across these two methods, and the helper needs it once more. I move it into GetAssetPaths, which gives an empty array for an empty entry or an index past the end. An empty array makes the null tests around both loops unnecessary: looping over it does nothing and Contains on it is false, which matches the present null handling. Splitting on the semicolon is unchanged, so the same paths are unloaded and requested in the same sequence as now.

The methods whose parameters change are private, and the public loading methods keep their signatures. Elsewhere in the program the login screen reads versionCode and the rename card screen hands the instance to LoadAsset itself; neither goes through the dependency lists, so both carry on as they are. What a caller can notice is limited to lookups: a released path is gone, and an atlas still listed as a dependency survives its mask.

One thing remains outside this change. A load may still be in flight when the state moves on, and Unload is given the load callback, presumably so that the manager can drop it. If it does not, a late callback would store the path again after I removed it. That depends on the asset manager and should be confirmed there, not worked around with a second bookkeeping layer here.

Tests should pin the results by path. After moving from "A/x;B/y" to "B/y;C/z", A/x must be absent and B/y must still be the same object. With A/x in both prefab tables before and only one after, the entry must remain, whichever table keeps it. Unloading a mask that is also an atlas dependency must leave the atlas in place, and one that is not must remove it. Re-entering the same state should remove nothing.

@@ -3,8 +3,10 @@
  * dictionaries. Per-state string tables are indexed by the integer value of the scene manager's
  * current or last state and list semicolon-separated asset paths. On a state change the last and
  * current lists are compared, so only assets that differ are unloaded or loaded. Load callbacks
- * store each asset under its full path, and LoadGameoObject instantiates from those stored prefabs
- * and tracks the copies so OnDestroy can destroy them. Two counters request
+ * store each asset under its full path, and an asset unloaded on a state change leaves its
+ * dictionary again, unless the current state still names it in the other table that shares the
+ * dictionary. LoadGameoObject instantiates from those stored prefabs and tracks the copies so
+ * OnDestroy can destroy them. Two counters request
  * Resources.UnloadUnusedAssets: UnloadCount as soon as it passes ten, and waitingUnload on the
  * next Update after it drops to zero.
  */
@@ -32,7 +34,8 @@
     string[] loadingMasks = new string[51];
     /// <summary>
     /// Atlases keyed by full asset path, filled by OnAtlasLoadFinish for both masks and atlas
-    /// dependencies; UnloadMask removes its own entry here.
+    /// dependencies. Unloading either one removes its entry, unless the current state still names
+    /// the same path through the other.
     /// </summary>
     [HideInInspector]
     public Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Loaded prefabs keyed by full asset path; both object and effect dependencies land here
-    /// through OnGameObjectLoadFinish.
+    /// through OnGameObjectLoadFinish. Unloading a dependency removes its entry, unless the current
+    /// state still names the same path in the other of the two tables.
     /// </summary>
     Dictionary<string, GameObject> _gameObjects = new Dictionary<string, GameObject>();
 
@@ -202,9 +206,9 @@
 
         // Only the current state's lists are unloaded here; assets only in the last state were
         // already passed to Unload by LoadDependencies when the state changed.
-        UnloadDependencies(atlasDependencies, new AssetManager<UIAtlas>.OnLoadFinish(OnAtlasLoadFinish));
-        UnloadDependencies(gameObjectDependencies, new AssetManager<GameObject>.OnLoadFinish(OnGameObjectLoadFinish));
-        UnloadDependencies(effectDependencies, new AssetManager<GameObject>.OnLoadFinish(OnGameObjectLoadFinish));
+        UnloadDependencies(atlasDependencies, atlases, new AssetManager<UIAtlas>.OnLoadFinish(OnAtlasLoadFinish));
+        UnloadDependencies(gameObjectDependencies, _gameObjects, new AssetManager<GameObject>.OnLoadFinish(OnGameObjectLoadFinish));
+        UnloadDependencies(effectDependencies, _gameObjects, new AssetManager<GameObject>.OnLoadFinish(OnGameObjectLoadFinish));
     }
 
     /// <summary>
@@ -233,8 +237,8 @@
 
     List<GameObject> _gameObjectInstances = new List<GameObject>();
     /// <summary>
-    /// Throws KeyNotFoundException if assetName has not finished loading through a dependency list;
-    /// each created copy is recorded so OnDestroy can destroy it.
+    /// Throws KeyNotFoundException if assetName has not finished loading through a dependency list,
+    /// or has been unloaded since; each created copy is recorded so OnDestroy can destroy it.
     /// </summary>
     public GameObject LoadGameoObject(string assetName, GameObject parent, bool adjustDepth = false)
     {
@@ -268,7 +272,8 @@
         string mask = loadingMasks.Length > state ? loadingMasks[state] : null;
         if (!string.IsNullOrEmpty(mask))
         {
-            atlases.Remove(mask);
+            // The atlas stays stored while the current state also lists it as a dependency.
+            RemoveStored(atlases, mask, state, atlasDependencies);
             string assetName = mask.Substring(mask.LastIndexOf("/") + 1);
             Singleton<AssetManager<UIAtlas>>.instance.Unload(mask, assetName, new AssetManager<UIAtlas>.OnLoadFinish(OnAtlasLoadFinish));            
         }
@@ -286,76 +291,89 @@
     // 加载依赖图片资源
     public void LoadAtlasDependencies()
     {
-        LoadDependencies<UIAtlas>("Atlas", atlasDependencies, new AssetManager<UIAtlas>.OnLoadFinish(OnAtlasLoadFinish));
+        LoadDependencies<UIAtlas>("Atlas", atlasDependencies, loadingMasks, atlases, new AssetManager<UIAtlas>.OnLoadFinish(OnAtlasLoadFinish));
     }
     
     // 加载依赖物体资源
     public void LoadGameObjectDependencies()
     {
-        LoadDependencies<GameObject>("Data", gameObjectDependencies, new AssetManager<GameObject>.OnLoadFinish(OnGameObjectLoadFinish));
-        LoadDependencies<GameObject>("EffectPrefab", effectDependencies, new AssetManager<GameObject>.OnLoadFinish(OnGameObjectLoadFinish));
+        LoadDependencies<GameObject>("Data", gameObjectDependencies, effectDependencies, _gameObjects, new AssetManager<GameObject>.OnLoadFinish(OnGameObjectLoadFinish));
+        LoadDependencies<GameObject>("EffectPrefab", effectDependencies, gameObjectDependencies, _gameObjects, new AssetManager<GameObject>.OnLoadFinish(OnGameObjectLoadFinish));
         // Drops tracked instances that have since been destroyed, so the list does not keep
         // growing across scene changes.
         _gameObjectInstances.RemoveAll(obj => { return obj == null; });
     }
 
     // 加载资源
-    void LoadDependencies<T>(string foloder, string[] dependencies, AssetManager<T>.OnLoadFinish onLoadFinish) where T : UnityEngine.Object
+    // sharedDependencies is the other table whose loads are kept in the same stored dictionary.
+    void LoadDependencies<T>(string foloder, string[] dependencies, string[] sharedDependencies, Dictionary<string, T> stored, AssetManager<T>.OnLoadFinish onLoadFinish) where T : UnityEngine.Object
     {
         // Compares the last and current states' lists. Example: last "A/x;B/y" and current
-        // "B/y;C/z". A/x is unloaded, B/y is left alone, and C/z is loaded with args { "C/z" }, so
-        // the callback stores it by its path.
+        // "B/y;C/z". A/x is unloaded and leaves stored, B/y is left alone, and C/z is loaded with
+        // args { "C/z" }, so the callback stores it by its path.
         int lastState = (int)Singleton<SwitchSceneManager>.instance.GetLastState();
         int curState = (int)Singleton<SwitchSceneManager>.instance.GetCurState();
-        string lastDependency = dependencies.Length > lastState ? dependencies[lastState] : null;
-        string curDependency =  dependencies.Length > curState ? dependencies[curState] : null;
-        string[] lastAssets = string.IsNullOrEmpty(lastDependency) ? null : lastDependency.Split(';');
-        string[] curAssets = string.IsNullOrEmpty(curDependency) ? null : curDependency.Split(';');
-        if (lastAssets != null)
-        {
-            foreach (string assetPath in lastAssets)
-            {
-                if (curAssets != null && curAssets.Contains(assetPath))
-                {
-                    continue;
-                }
-                string assetName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
-                Singleton<AssetManager<T>>.instance.Unload(assetPath, assetName, onLoadFinish);
-            }
-        }
-        if (curAssets != null)
-        {
-            foreach (string assetPath in curAssets)
-            {
-                if (lastAssets != null && lastAssets.Contains(assetPath))
-                {
-                    continue;
-                }
-                // The folder is assigned before every load because successive calls point the same
-                // GameObject manager at both "Data" and "EffectPrefab".
-                Singleton<AssetManager<T>>.instance.folder = foloder;
-                string assetName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
-                Singleton<AssetManager<T>>.instance.LoadAsset(this, assetPath, assetName, onLoadFinish, new object[] { assetPath });
-            }
+        string[] lastAssets = GetAssetPaths(dependencies, lastState);
+        string[] curAssets = GetAssetPaths(dependencies, curState);
+        foreach (string assetPath in lastAssets)
+        {
+            if (curAssets.Contains(assetPath))
+            {
+                continue;
+            }
+            RemoveStored(stored, assetPath, curState, sharedDependencies);
+            string assetName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+            Singleton<AssetManager<T>>.instance.Unload(assetPath, assetName, onLoadFinish);
+        }
+        foreach (string assetPath in curAssets)
+        {
+            if (lastAssets.Contains(assetPath))
+            {
+                continue;
+            }
+            // The folder is assigned before every load because successive calls point the same
+            // GameObject manager at both "Data" and "EffectPrefab".
+            Singleton<AssetManager<T>>.instance.folder = foloder;
+            string assetName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+            Singleton<AssetManager<T>>.instance.LoadAsset(this, assetPath, assetName, onLoadFinish, new object[] { assetPath });
+        }
+    }
+
+    /// <summary>
+    /// Asset paths a table lists for one state; empty if the entry is empty or the index is past
+    /// the end of the table.
+    /// </summary>
+    string[] GetAssetPaths(string[] table, int state)
+    {
+        string paths = table.Length > state ? table[state] : null;
+        return string.IsNullOrEmpty(paths) ? new string[0] : paths.Split(';');
+    }
+
+    /// <summary>
+    /// Drops the stored result of an asset that is being unloaded. The entry is kept if
+    /// sharedTable, which fills the same dictionary, names the path for the current state: that
+    /// asset may not be loaded again, so nothing would put the entry back.
+    /// </summary>
+    void RemoveStored<T>(Dictionary<string, T> stored, string assetPath, int curState, string[] sharedTable)
+    {
+        if (!GetAssetPaths(sharedTable, curState).Contains(assetPath))
+        {
+            stored.Remove(assetPath);
         }
     }
 
     /// <summary>
     /// Unloads every asset listed for the current state, without comparing against any other state.
-    /// </summary>
-    void UnloadDependencies<T>(string[] dependencies, AssetManager<T>.OnLoadFinish onLoadFinish) where T : UnityEngine.Object
-    {        
+    /// Used on teardown only, so the stored entries go even if another table names the same path.
+    /// </summary>
+    void UnloadDependencies<T>(string[] dependencies, Dictionary<string, T> stored, AssetManager<T>.OnLoadFinish onLoadFinish) where T : UnityEngine.Object
+    {
         int curState = (int)Singleton<SwitchSceneManager>.instance.GetCurState();
-        string curDependency =  dependencies.Length > curState ? dependencies[curState] : null;        
-        string[] curAssets = string.IsNullOrEmpty(curDependency) ? null : curDependency.Split(';');
-
-        if (curAssets != null)
-        {
-            foreach (string assetPath in curAssets)
-            {
-                string assetName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
-                Singleton<AssetManager<T>>.instance.Unload(assetPath, assetName, onLoadFinish);
-            }
+        foreach (string assetPath in GetAssetPaths(dependencies, curState))
+        {
+            stored.Remove(assetPath);
+            string assetName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+            Singleton<AssetManager<T>>.instance.Unload(assetPath, assetName, onLoadFinish);
         }
     }
 
